An event in the game flow table that is marked exclusive is meant to give the player one reaction. Today it stops at the first action whose conditions hold, even if that action then does nothing: a level-up post at level 2, a quest building that is missing or already raised, a comix whose content fails to load. The player gets no reaction, although later actions in the list could have run. An exclusive event should move on to its next permitted action in those cases, and still end after the first one that really runs. Events that are not exclusive must behave as before.

The fault lies in what counts as having run. ProcessEvent walks the actions of a matching event, checks each one's conditions, calls RunAction for a permitted one and then, if ExclusiveAction is set, breaks out of the loop. The break depends only on the conditions. RunAction returns void, so the loop never learns whether the action did anything.

Several actions have a second gate of their own, inside RunAction. The level-up post needs a DataCore and a level above 2. The cave level-up needs its building to be found and to stand at level 0. The hide-eyes action needs its building to be found. A comix that is not built in needs its bundle to load. When such a gate is closed the branch falls through silently, and an exclusive event has already spent its one reaction on it.

Take an exclusive level-up event with two unconditional actions, PostLevelUp and then ShowRateUs, and a player who reaches level 2. At present PostLevelUp is permitted, its level check fails because 2 is not above 2, nothing is posted, and the break ends the event. ShowRateUs is never considered. With the new behaviour PostLevelUp reports that it was skipped, the walk resumes at index 1, and the rate window is shown. At level 5 both versions post with the level text "5" and stop there.

A second case is an exclusive quest event holding QuestBuildingCaveLevelUp and then PlayComix with a built-in comix. If quest_house22 is already at level 1, the present code leaves the building alone and ends the event, so the comix never plays. Afterwards the first action is skipped and the comix is queued. With the building at level 0 the result is the same before and after: it goes to level 1 and the comix stays out.

The obvious remedy is to let RunAction return a bool and break only on true. That would serve the building and level-up branches, but not PlayComix. CheckAndLoadComixBundle takes a callback with a loaded flag, so the outcome may only be known after RunAction has returned. A bool would have to guess, and either guess is wrong for some player: true loses the fallback, while false could run the next action as well as the comix.

So I hand RunAction a callback, onSkipped, which it calls when the action has nothing to do. The same channel covers a gate that fails at once and a bundle that fails later. PlayComix takes the callback too and calls it from the branch where loaded is false. That keeps one rule for all action types instead of a return value for some and a callback for one.

To resume the walk I need a starting point, so the action loop moves out of ProcessEvent into RunActions, which takes the event, the index of the first action to consider and the hook's parameter. ProcessEvent keeps the matching of events and starts each match at 0. The callback for the action at index i calls RunActions again from i + 1. The index only grows, so a chain of skipped actions ends when the list does.

The condition check becomes IsActionPermited, with the same comparison of GetEnvironmentFlag against Value and the same stop at the first mismatch. I keep the spelling the code already uses. Each action's conditions are still read just before that action would run. After a late bundle failure this means the flags are read at that later moment, which is right, since that is when the fallback really happens.

Events that are not exclusive need care, because their loop already goes on to the next action. If a skipped action resumed the walk for them as well, every later action would run twice. The callback therefore checks ExclusiveAction and does nothing otherwise. For those events the permitted actions run in list order, each once, as they do now. Because the callback is always supplied, the branches can call it without a null test.

For exclusive events the break after RunAction stays. When an action is skipped at once, the nested walk has already handled the rest of the list by the time control returns, so breaking prevents a repeat. When the action runs, the callback is never called and the break ends the event as before. When the bundle result is pending, the break leaves the remaining actions to the callback. Other matching entries in Events are still checked in every case.

I have to settle what counts as done. Starting a social activity or opening the rate window does, because RunAction gets no answer from either call that it could act on. A queued comix does too. The hide-eyes action counts as done whenever it finds quest_house1, since it assigns level 2 whatever the level was; I keep that and skip only when the building is absent. An action type with no branch in the switch does nothing at all, so a default branch reports it as skipped.

The visible consequence is limited to exclusive events. After a failed comix load, the next permitted action may start some time after the hook that raised the event has finished. It uses the parameter captured from that hook, so a later level or quest name cannot leak into a post. GUIWindowNewLevel and GUIWndQuestComplete call their hooks with the same arguments as before. The stored table needs no new field, because the meaning of ExclusiveAction is only brought closer to its name.

One assumption should be checked: the bundle loader probably calls back once per request. If it reported failure twice, the fallback would run twice, just as a repeated success would already queue the comix twice today. I would confirm that in the loader rather than add state here. The summary on PlayComix also has to change, since it says that a failed load reports nothing, which will no longer hold.

Tests should pin an exclusive event whose first action is skipped, at level 2 and with the building at level 1, and expect exactly the second action. They should repeat it with an open gate and expect only the first. A comix with a loader that answers false late should lead to the next action once, and one that answers true should not. Two skipped actions in a row should reach the third, and an event that is not exclusive, with a skipped action in front, should run each later action a single time.

@@ -214,32 +214,52 @@
             // must equal the hook's parameter exactly.
             if (gameFlowEvent.Type == gameFlowEventType && (string.IsNullOrEmpty(gameFlowEvent.Parameter) || gameFlowEvent.Parameter == param))
             {
-                foreach (GameFlowAction gameFlowAction in gameFlowEvent.Actions)
-                {
-                    bool isActionPermited = true;
-
-                    foreach (GameFlowCondition gameFlowCondition in gameFlowAction.Conditions)
-                    {
-                        // Every condition must equal its expected Value; the first mismatch blocks
-                        // the action. For example, a PlayerBoughtRubies condition with Value false
-                        // lets the action run only for players who have not bought rubies.
-                        if (GetEnvironmentFlag(gameFlowCondition.Type, param) != gameFlowCondition.Value)
-                        {
-                            isActionPermited = false;
-                            break;
-                        }
-                    }
-
-                    if (isActionPermited)
-                    {
-                        RunAction(gameFlowAction.Type, gameFlowAction.Parameter, param);
-
-                        // Stops this event after its first permitted action; later events in
-                        // Events are still checked.
-                        if (gameFlowEvent.ExclusiveAction)
-                            break;
-                    }
-                }
+                RunActions(gameFlowEvent, 0, param);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every condition must equal its expected Value; the first mismatch blocks the action. For
+    /// example, a PlayerBoughtRubies condition with Value false lets the action run only for
+    /// players who have not bought rubies.
+    /// </summary>
+    bool IsActionPermited(GameFlowAction gameFlowAction, string param)
+    {
+        foreach (GameFlowCondition gameFlowCondition in gameFlowAction.Conditions)
+        {
+            if (GetEnvironmentFlag(gameFlowCondition.Type, param) != gameFlowCondition.Value)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the event's permitted actions in list order, beginning at index firstAction. An
+    /// exclusive event ends with the first permitted action that is not skipped; after a skipped
+    /// one the walk resumes at the next index, possibly after this method has returned.
+    /// </summary>
+    void RunActions(GameFlowEvent gameFlowEvent, int firstAction, string param)
+    {
+        for (int i = firstAction; i < gameFlowEvent.Actions.Count; i++)
+        {
+            GameFlowAction gameFlowAction = gameFlowEvent.Actions[i];
+            if (IsActionPermited(gameFlowAction, param))
+            {
+                int nextAction = i + 1;
+                RunAction(gameFlowAction.Type, gameFlowAction.Parameter, param, () =>
+                {
+                    // Events that are not exclusive reach the next action through the loop, so
+                    // resuming here as well would run it twice.
+                    if (gameFlowEvent.ExclusiveAction)
+                        RunActions(gameFlowEvent, nextAction, param);
+                });
+
+                // Ends this walk; if the action was skipped, the callback above takes care of the
+                // remaining actions. Later events in Events are still checked.
+                if (gameFlowEvent.ExclusiveAction)
+                    break;
             }
         }
     }
@@ -266,12 +286,18 @@
         Core.SocialManager.StartActivity((uint)type, parameters, enableOverride);
     }
 
-    void RunAction(GFActionType actionType, string funcParam, string eventParam)
+    /// <summary>
+    /// Calls onSkipped when the action turns out to have nothing to do: its own precondition is
+    /// not met, its comix bundle did not load, or its type has no branch here. For a comix that
+    /// call may come after this method has returned. Starting a social activity or showing the
+    /// rate window counts as done.
+    /// </summary>
+    void RunAction(GFActionType actionType, string funcParam, string eventParam, System.Action onSkipped)
     {
         switch (actionType)
         {
             case GFActionType.PlayComix:
-                PlayComix(funcParam);
+                PlayComix(funcParam, onSkipped);
                 break;
             case GFActionType.ShowRateUs:
                 RateUs.ShowWindow();
@@ -285,6 +311,11 @@
                         Dictionary<string, string> Parameters = new Dictionary<string, string>();
                         Parameters.Add("level", eventParam);
                         TryStartSocialActivity(SocialActivityType.LevelUp, Parameters);
+                    }
+                    else
+                    {
+                        // No DataCore yet, or the level is 2 or lower.
+                        onSkipped();
                     }
                 }
                 break;
@@ -326,6 +357,11 @@
                         TileBuilding tileBuilding = building as TileBuilding;
                         tileBuilding.Level = 1;
                     }
+                    else
+                    {
+                        // The building was not found, or its level is no longer 0.
+                        onSkipped();
+                    }
                 }
                 break;
             case GFActionType.QuestBuildingCaveHideEyes:
@@ -336,6 +372,11 @@
                     {
                         building.Level = 2;
                     }
+                    else
+                    {
+                        // The building was not found.
+                        onSkipped();
+                    }
                 }
                 break;
             case GFActionType.PostBuildingUpgrade:
@@ -345,14 +386,18 @@
                     TryStartSocialActivity(SocialActivityType.BuildingUpgrade, Parameters);
                 }
                 break;
+            default:
+                // A type without a branch does nothing, so it must not use up an exclusive event.
+                onSkipped();
+                break;
         }
     }
 
     /// <summary>
     /// Built-in comix play at once; any other comix first needs its content bundle, and if loading
-    /// fails nothing is played or reported.
-    /// </summary>
-    void PlayComix(string comixName)
+    /// fails nothing is played, OnComixPlayed is not called, and onSkipped is called instead.
+    /// </summary>
+    void PlayComix(string comixName, System.Action onSkipped)
     {
         System.Action playComixAction = () =>
         {
@@ -390,6 +435,11 @@
                 {
                     playComixAction();
                 }
+                else
+                {
+                    // Nothing was queued, so an exclusive event may try its next action.
+                    onSkipped();
+                }
             });
         }
     }
